KML import on the agro-zones form breaks off at the first placemark with an unreadable coordinate, and it accepts outlines with too few points to enclose an area. Such placemarks should be skipped, with a message naming each one, so the remaining zones still import.

The import turns each coordinate tuple into a point by calling Convert.ToDouble on the latitude and longitude text. That call throws when the text is not a number, and nothing around it deals with the failure for the one placemark. The exception leaves the loop over placemarks, probably for a general error handler, so everything after the bad outline is lost. Separately, the collected points go straight into a new fmAgroZone without anyone asking whether they form an area.

I treat both problems as the same outcome: this placemark has no usable outline. Dropping only the bad tuple would be simpler, but it would quietly change the shape of the field, and the user would have no reason to distrust the result. So an unreadable number clears the points gathered so far and ends the tuple loop, and a single check before the zone is built skips anything with fewer than three points. That needs no extra flag. I keep the replacement of the decimal point by a comma and the current-culture parsing, so text that parses today gives the same number.

Take a ring whose second tuple is 37.61,abc,0. Today the latitude text abc raises a FormatException. With the new behaviour the list is emptied, the count is 0, a message shows the placemark's name and the loop moves on. Take 37.1,55.1 37.2,55.2 37.1,55.1 next: the closing point equals the first and is dropped, leaving two points, which today become a zone. Now that placemark is skipped too. A closed triangle A,B,C,A still leaves exactly three points and passes.

The limit also applies when an existing zone is being updated, which matters because a broken outline would otherwise be offered as its new points. The comparison covers only the first point, so A,B,B still counts as three; I leave that alone. The method's summary has to mention the skipping. A test should pin down a bad tuple between two good placemarks, a two-point outline, and a closed triangle.

@@ -586,7 +586,8 @@
 
         /// <summary>
         /// Imports zones from a KML file. Each placemark with a polygon or line outline becomes a
-        /// new zone, or an update to a zone of the same name, through the zone dialog.
+        /// new zone, or an update to a zone of the same name, through the zone dialog. An outline
+        /// with an unreadable coordinate or fewer than three points is skipped with a message.
         /// </summary>
         private void importButton_Click(object sender, EventArgs e)
         {
@@ -713,8 +714,17 @@
                         fmAgroZonePoint t = new fmAgroZonePoint();
                         // Uid is the token index, so the point uids may have gaps.
                         t.Uid = j;
-                        t.Lat = Convert.ToDouble(sp1[1].Trim().Replace(".", ","));
-                        t.Lon = Convert.ToDouble(sp1[0].Trim().Replace(".", ","));
+                        // One unreadable number spoils the whole outline: its points are dropped,
+                        // so the placemark is skipped below and the import goes on.
+                        double lat, lon;
+                        if (!double.TryParse(sp1[1].Trim().Replace(".", ","), out lat)
+                            || !double.TryParse(sp1[0].Trim().Replace(".", ","), out lon))
+                        {
+                            points.Clear();
+                            break;
+                        }
+                        t.Lat = lat;
+                        t.Lon = lon;
                         // Any point equal to the first point is dropped. This removes a ring's
                         // closing point: A,B,C,A becomes A,B,C.
                         bool cont = true;
@@ -726,6 +736,12 @@
                         {
                             points.Add(t);
                         }
+                    }
+                    // Fewer than three points, not counting the closing one, enclose no area.
+                    if (points.Count < 3)
+                    {
+                        MessageBox.Show("Зона \"" + name + "\" пропущена: неверные координаты или менее трех точек");
+                        continue;
                     }
                     // A new zone gets an empty culture object and the placemark's name.
                     fmAgroZone nZone = new fmAgroZone();
